Rewards filled through the static `AwardsIcon.updateIconAll` come out wrong for some types. A title reward always reads 称号 instead of its own name, and title and 活跃值 rewards never set the icon, so a reused slot keeps the previous picture. An item, hero or weapon id with no config throws. Titles should show their real name and icon, keeping 称号 when the id is unknown, and 活跃值 should show its icon. Unknown ids should log a warning, empty the labels and leave the icon alone. The typed `updateIcon` must also survive a missing title config.

The static fill method switches on the type code `tp` and is expected to produce a name, an amount text and a sprite for each kind of reward. Most branches do all three, with the sprite step behind `if (sp)`. Two do not. Type 4 assigns the constant 称号 and the amount and then breaks, and type 11 assigns 活跃值 and the amount and breaks. The comment above the switch even records this: types 4 and 11 leave the sprite untouched.

Leaving a sprite untouched is not a harmless omission. The caller hands over a `UISprite` because it wants a picture there. If the slot was used for a goods reward a moment ago, a title drawn into it carries the goods icon beside the word 称号. The player sees a picture that belongs to something else, which is worse than an empty slot.

The knowledge needed to fix both cases already exists in this class. The typed `updateIcon` builds a title's sprite name as "reward_item_4_" plus the title's id. The icon manager also has `setActiveIcon`, which the typed path probably already uses for type 11. So neither needs a new asset convention; the static path simply never asks for these pictures. For titles, the missing piece is the config, which `getRoleTitle` can supply from `p1`.

The second weakness sits in types 5, 6 and 7. Each looks its config up by `p1` and reads `.name` from the result on the next line, with no check. The comment under type 5 says that `p1` must be a known goods id. Reward ids are probably fed from tables or server messages, so a stale or mistyped id is a data mistake that can really occur. Today it ends in a `NullReferenceException`, and a caller filling several rewards in a loop would likely lose the rest of its list as well.

The typed `updateIcon` has the same flaw for titles only. It casts `config` to `RoleTitleConfig` and reads `title.id` at once, so a null config or one of the wrong class throws. `MailUI` passes the result of its own config lookup straight to `updateByConfig`, so a missing title there probably reaches this line. I make the sprite call depend on the cast having succeeded; otherwise the sprite keeps what it had.

For a title in the static method I look the config up first, set 称号 and the amount as before, and then replace the name with `titleConfig.name` when the lookup succeeds. The icon goes through the typed `updateIcon` instead of a second copy of the "reward_item_4_" string. That keeps the naming rule in one place, and if it ever changes both paths change together. I cast the lookup result with `as RoleTitleConfig` so that the name can be read whatever static type the lookup returns.

An unknown title id deserves its own decision. Emptying both labels would match what I do for goods, but a title with no config displays 称号 and its amount today without failing, and callers may rely on that. So the fallback stays, with a warning added so the bad id can be found. For types 5 to 7 there is no working result to preserve, since the present outcome is an exception.

For an unknown item, hero or weapon I put the name, amount and sprite steps inside a null check and log in the other branch. Neither `name` nor `num` is then assigned, so the labels should come out empty, and the sprite is not touched. I considered passing the null on to `updateGoods` and its siblings so that they could choose a blank picture, but how they treat null still has to be checked, and swapping one possible exception for another is no gain. The price is that a reused slot may keep an old picture, but the empty labels and the warning mark it as bad data.

Some values make this concrete. The reward 11, 0, 20 gives the name 活跃值 and the amount "X20" today while the sprite stays as it was; afterwards the texts are identical and the sprite is set by `setActiveIcon`. The reward 4, 3, 1 gives 称号 and "X1" with no sprite change today. If title 3 exists and its id field is 3, the new result is that title's own name, "X1" and the sprite "reward_item_4_3".

With 5, 99999, 2 and no goods config for 99999, the present code throws on `goodsConfig.name`, before it ever reaches the sprite check. The new code logs "GoodsConfig:99999is null", sets no name or amount and returns normally. The wording, including the missing space, follows the form that the class probably already uses for failed lookups, so one log search finds them all.

Optional arguments keep working. `RewardUtil` calls the static method with a null sprite just to fill a name label, so the title's icon call must sit behind `if (sp)`, as must the one for 活跃值. That caller will now see a title's real name where it used to see 称号, which is the intended difference. The static method's separate names for types 3 and 9, 历练石 and 荣誉, also differ from the instance path, but they are wording choices rather than faults, so I leave them and keep them in the comment.

Tests should pin the title case with a known and an unknown id, checking the name, the amount and the sprite, and the 活跃值 case with and without a sprite. Each of types 5, 6 and 7 needs an unknown id that returns without throwing and leaves the sprite name unchanged, plus a known id that behaves as it does now. One more test should pass type 4 and a null config to the typed `updateIcon`. The comments about the precondition, the known goods id and the untouched sprites all become false, so they are reworded too.

@@ -248,9 +248,11 @@
 			break;
 		case 4:
 			var title = config as RoleTitleConfig;
-			// Precondition: config must be a RoleTitleConfig, because its id is read to build the
-			// sprite name.
-			IconMananger.instance.updateCommon (sp, "reward_item_4_" + title.id);
+			// The sprite name is built from the title id, so without a RoleTitleConfig the sprite
+			// is left as it is.
+			if (title != null) {
+				IconMananger.instance.updateCommon (sp, "reward_item_4_" + title.id);
+			}
 			break;
 		case 5:
 			IconMananger.instance.updateGoods (sp, config as GoodsConfig);
@@ -301,9 +303,10 @@
 		string num = null;
 		string des = null;
 		
-		// This differs from updateByConfig: the amount text is always "X"+p2 and its label is
-		// never hidden. Type 3 is named 历练石, type 9 is named 荣誉, and type 4 shows the fixed name
-		// 称号. Types 4 and 11 leave the sprite untouched.
+		// This differs from updateByConfig: the amount label is never hidden, type 3 is named
+		// 历练石 and type 9 is named 荣誉. An unknown title id is logged and keeps the fixed name 称号
+		// and its amount. An unknown id of types 5–7 is logged and empties the labels. In both
+		// cases the sprite is left untouched.
 		switch (tp) {
 		case 1:
 			name = "金币";
@@ -327,33 +330,53 @@
 			}
 			break;
 		case 4:
+			var titleConfig = GameData.instance.configData.getRoleTitle (p1) as RoleTitleConfig;
 			name = "称号";
 			num = "X" + p2;
+			if (titleConfig != null) {
+				name = titleConfig.name;
+				if (sp) {
+					// The typed overload builds the sprite name from the title id.
+					updateIcon (tp, sp, titleConfig);
+				}
+			} else {
+				SimpleDebug.Warning("RoleTitle:"+p1+"is null", SimpleDebug.WarnigLevel.Default);
+			}
 			break;
 		case 5:
-			// p1 must be a known goods id, because the name is read from the lookup result before
-			// the sprite check.
 			var goodsConfig = GameData.instance.configData.getGoodsConfigByID (p1);
-			name = goodsConfig.name;
-			num = "X" + p2;
-			if (sp) {
-				IconMananger.instance.updateGoods (sp, goodsConfig);
+			if (goodsConfig != null) {
+				name = goodsConfig.name;
+				num = "X" + p2;
+				if (sp) {
+					IconMananger.instance.updateGoods (sp, goodsConfig);
+				}
+			} else {
+				SimpleDebug.Warning("GoodsConfig:"+p1+"is null", SimpleDebug.WarnigLevel.Default);
 			}
 			break;
 		case 6:
 			var heroConfig = GameData.instance.configData.getHeroConfigByConfigID (p1);
-			name = heroConfig.name;
-			num = "X" + p2;
-			if (sp) {
-				IconMananger.instance.updateHero (sp, heroConfig);
+			if (heroConfig != null) {
+				name = heroConfig.name;
+				num = "X" + p2;
+				if (sp) {
+					IconMananger.instance.updateHero (sp, heroConfig);
+				}
+			} else {
+				SimpleDebug.Warning("HeroConfig:"+p1+"is null", SimpleDebug.WarnigLevel.Default);
 			}
 			break;
 		case 7:
 			var weaponConfig = GameData.instance.configData.getWeaponConfigByID (p1);
-			name = weaponConfig.name;
-			num = "X" + p2;
-			if (sp) {
-				IconMananger.instance.updateWeapon (sp, weaponConfig);
+			if (weaponConfig != null) {
+				name = weaponConfig.name;
+				num = "X" + p2;
+				if (sp) {
+					IconMananger.instance.updateWeapon (sp, weaponConfig);
+				}
+			} else {
+				SimpleDebug.Warning("WeaponConfig:"+p1+"is null", SimpleDebug.WarnigLevel.Default);
 			}
 			break;
 		case 8:
@@ -373,6 +396,9 @@
 		case 11:
 			name = "活跃值";	
 			num = "X"+p2;
+			if (sp) {
+				IconMananger.instance.setActiveIcon (sp);
+			}
 			break;
 		case 12:
 			name = "招募币";
